The seismic vertical factor in `SumForcesSeismic` is applied by hand in every limit state sum. The same five scaled self-weight products, Vert[0], Vert[1], Vert[2], Vert[5] and Vert[6], are written out again in each of the nineteen sums, for factor indexes 3, 2 and 4. Nothing stops one copy from drifting: a dropped seismic factor, a wrong slot or a mismatched factor index. Any of these would quietly skew one strength check.

The seismic self weight should be defined once per factor index and shared by every sum. Every stored result must stay exactly as it is today.

Today every vertical sum in `SumForcesSeismic` opens with the same five products. These are Vert[0], Vert[2], Vert[5] and Vert[6] times `seismicFactorVertical` times GdEv, plus Vert[1] times `seismicFactorVertical` times GdDc. All five use the factor index of the limit state: 3 for the strength 1a sums, 2 for the strength 1b sums and 4 for the service sum. The comment at the top of the method promises that these five terms, and no others, carry the seismic factor wherever they appear. That promise is kept only by copying. The products are sometimes spread over four lines and sometimes packed into one very long line.

The risk is real. In some sums Vert[8] is broken across lines and sits on the same line as Vert[6]. A reader checking whether a sum uses GdEs[2] or GdEs[3] has to dig through the self-weight text first. Any future change to how vertical acceleration enters the self weight would also have to be made nineteen times.

My plan is to add one private method to the class, `SeismicSelfWeight`. It takes the seismic factor and a factor index and returns the five scaled products. At the top of the method I compute three locals from it: `selfWeightS1a` for index 3, `selfWeightS1b` for index 2 and `selfWeightService` for index 4. Each sum then starts with the matching local, and every term after it stays as it is now.

I considered a smaller option. I could keep the written-out products and pull only `seismicFactorVertical` into a shared multiplier, such as scaling Vert[0] once. That does not help: the factor index still differs per sum, so the five-term structure would still be repeated. It would also change the order of multiplication, and that matters for exactness.

Exactness is the main constraint, since later checks compare these sums with resistances. In C# the `+` operator is left associative. An expression a + b + c + d + e + f + g is evaluated as ((((a + b) + c) + d) + e) + f and so on. A double computed as a + b + c + d + e and then extended with + f + g therefore yields the same value, bit for bit. Inside the helper each product keeps the existing order: Vert[n] times `seismicFactorVertical` first, then times the Gd factor. Each product rounds exactly as before. LPadTerm and `tempforce` are still added right after the self weight wherever they were, so those sums keep their order as well.

Computing the three locals once at the top is also safe. Between there and each sum the method writes only its other locals and ResultData sum fields. It never writes Vert, the factors or the seismic settings, so the inputs each local reads cannot change before use. `seismicFactorVertical` is fully settled by the `if` on `SeismicOn` before the locals are computed.

Here is a worked example. Take seismic on with FKvext = 0.1, so the factor is 0.9. Let Vert[0] = 10, Vert[1] = 4 and Vert[2], Vert[5] and Vert[6] be 0, with GdEv[3] = 1.0 and GdDc[3] = 0.9. The current strength 1a sums open with 10 × 0.9 × 1.0 + 4 × 0.9 × 0.9 = 9 + 3.24 = 12.24. `selfWeightS1a` computes the same products in the same order and gives 12.24, so SumVsLRFD_S1aSldng, the Pae and Pir wall sums and the strength 1a foundation sums stay as they are.

With seismic off the factor stays 1. The same inputs give 10 + 3.6 = 13.6 under both the current code and the shared value.

The factor index has to be matched to each sum with care, because the file does not follow the strength 1a/1b naming strictly. The second assignment to SumVsFndnLRFD_Pae_S1aEcc builds its self weight with index 2, even though its name says 1a. It has to start from `selfWeightS1b`, not `selfWeightS1a`, and its comment already calls index 2 the strength 1b factor. The first assignment to the same field uses index 3 and gets `selfWeightS1a`.

The two assignments to SumVsLRFD_S1b split the same way: the first uses index 3 and the second uses index 2. SumVsFndnLRFD_Pir_S1bEcc mixes indexes: its self weight is index 2, but its Vert[13] term uses GdDc[3]. Only the self-weight part moves to `selfWeightS1b`, and the GdDc[3] term stays where it is.

These duplicate assignments look odd. The later value overwrites the earlier one, and downstream checks probably read only the final value. But changing which value survives would change results, which this task rules out. So both assignments are kept in their current order, each with its own self weight.

The top comment needs rewording. It says the five terms are cut by the factor "wherever they appear below". After the change they appear in exactly one place, the helper, and every sum picks them up through one of the three locals. I am rewriting that comment to say so. It still states that no other Vert term carries the seismic factor, which remains true: Vert[7], Vert[8] through Vert[11], Vert[13], Vert[16], Vert[19], Vert[21], Vert[25], Vert[26] and Vert[31] never touch it. The comment above the first SumVsLRFD_S1b still says the five self-weight terms are scaled by the seismic factor, and that remains accurate.

The helper must not reach into anything new. It reads only WallStructureRef.ResultData.Vert and WallStructureRef.Factors.GdEv and GdDc, which the method already reads the same way. It is private, so no outside name changes. The constructor still calls `SumForcesSeismic` with no arguments. The ResultData fields keep their names and types, so the reinforced LRFD design that builds this class sees identical results.

The horizontal driving sums and the hTerm choices do not include the self weight, so they stay as they are. I am keeping the hTerm reassignments as they stand; reworking them would widen the change beyond its one purpose. The LPadTerm branch and `tempforce` are also left as they are.

A test should pin bit-exact equality of every stored sum, for seismic on and off. Good inputs are irrational-looking values in Vert[0], Vert[1], Vert[2], Vert[5] and Vert[6], FKvext such as 0.137, and distinct GdEv and GdDc values at indexes 2, 3 and 4, compared against the current outputs. It should cover both pad types so that the sums with LPadTerm are exercised. It should also assert the final values of SumVsFndnLRFD_Pae_S1aEcc and SumVsLRFD_S1b, where the overwrite order matters.

@@ -25,11 +25,18 @@
     {
       // Defaults to 1, so a run with seismic off leaves self weights as they are. With FKvext =
       // 0.1 the factor becomes 0.9, which cuts by 10 percent each of the five terms Vert[0],
-      // Vert[1], Vert[2], Vert[5] and Vert[6] wherever they appear below. No other Vert term is
-      // ever multiplied by this factor.
+      // Vert[1], Vert[2], Vert[5] and Vert[6]. Those terms are built only in SeismicSelfWeight,
+      // and every sum below takes them through one of the self weight totals that follow. No
+      // other Vert term is ever multiplied by this factor.
       double seismicFactorVertical = 1;
       if (WallStructureRef.Seismic.SeismicOn)
         seismicFactorVertical = 1 - WallStructureRef.Seismic.FKvext; // seismic vertical factor on live load wt factor only used if seismic on
+
+      // Seismically scaled self weight for each factor index used below: 3 for strength 1a, 2 for
+      // strength 1b and 4 for service. Each vertical sum starts from exactly one of these.
+      double selfWeightS1a = SeismicSelfWeight(seismicFactorVertical, 3);
+      double selfWeightS1b = SeismicSelfWeight(seismicFactorVertical, 2);
+      double selfWeightService = SeismicSelfWeight(seismicFactorVertical, 4);
 
       // Added into the sums that have no LPadTerm. Because it is zero, those sums are not changed
       // by it.
@@ -50,10 +57,7 @@
       /// Strength limit state 1a---uses maximum load combinations for resistance which uses the minimum load factors for
       /// permanent loads and the maximum load factors for live loads
       WallStructureRef.ResultData.SumVsLRFD_S1aSldng =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
-          WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
-          WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
-          WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[8] *
+          selfWeightS1a + WallStructureRef.ResultData.Vert[8] *
           WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[2] +
           WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
@@ -67,7 +71,7 @@
       // includes subtracting Vert[31] × GdEh[3] rather than adding it, and scaling the five self
       // weight terms by the seismic factor.
       WallStructureRef.ResultData.SumVsLRFD_S1b =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
+          selfWeightS1a +
           WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] +
           WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[16] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[3] +
@@ -76,9 +80,7 @@
       // Differs from the strength 1a sliding sum in three ways. Vert[9] and Vert[13] are left out,
       // and Vert[8] takes GdEs[3] instead of GdEs[2]. Vert[31] × GdEh[3] is still subtracted.
       WallStructureRef.ResultData.SumVsLRFD_Pae_S1aSldg =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
-          WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
-          WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
+          selfWeightS1a +
           WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[3] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] +
           WallStructureRef.ResultData.Vert[16] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[3] +
@@ -88,10 +90,7 @@
       // Vert[31] deduction, with Vert[8] at GdEs[2]. It only differs from the Pae sliding sum in
       // which terms and which GdEs index are used.
       WallStructureRef.ResultData.SumVsLRFD_Pae_S1aEcc =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
-          WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
-          WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
-          WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[8] *
+          selfWeightS1a + WallStructureRef.ResultData.Vert[8] *
           WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[2] +
           WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
@@ -112,20 +111,20 @@
       // Pir wall sliding sum. It leaves out Vert[9], Vert[13] and Vert[16] and adds hTerm in their
       // place. Vert[8] takes GdEs[3], and unlike the wall Pae sums there is no Vert[31] deduction.
       WallStructureRef.ResultData.SumVsLRFD_Pir_S1aSldg =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
+          selfWeightS1a +
           WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[3] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + hTerm + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[21] * WallStructureRef.Factors.GdDc[3];
 
       // Same terms as the Pir sliding sum above, except that Vert[8] takes GdEs[2] instead of
       // GdEs[3]. It also uses the same hTerm value.
       WallStructureRef.ResultData.SumVsLRFD_Pir_S1aEcc =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
+          selfWeightS1a +
           WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + hTerm + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[21] * WallStructureRef.Factors.GdDc[3];
 
       // Strength limit state 1a toe force off is designated
       WallStructureRef.ResultData.SumVsFndnLRFD_S1aSldg =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
+          selfWeightS1a +
           LPadTerm + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[2] +
           WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[3] +
@@ -135,7 +134,7 @@
       // and Vert[13] is counted at half its factored value: Vert[13] = 10 with GdDc[3] = 0.9 adds
       // 4.5, not 9. Unlike the wall sums, no foundation sum subtracts Vert[31].
       WallStructureRef.ResultData.SumVsFndnLRFD_Pae_S1aSldg =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
+          selfWeightS1a +
           LPadTerm + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[3] + WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[2] +
           WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + 0.5 * (WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[3]) +
@@ -144,7 +143,7 @@
       // Matches the foundation Pae sliding sum above, including LPadTerm and the halved Vert[13],
       // but Vert[8] takes GdEs[2]. Vert[9] and Vert[16] are both added in full.
       WallStructureRef.ResultData.SumVsFndnLRFD_Pae_S1aEcc =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
+          selfWeightS1a +
           LPadTerm + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[2] +
           WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + 0.5 * (WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[3]) +
@@ -160,7 +159,7 @@
       // Foundation Pir sliding sum. It adds LPadTerm, Vert[8] with GdEs[3] and the full Vert[13] ×
       // GdDc[3]. The hTerm just computed stands in for the separate Vert[9] and Vert[16] terms.
       WallStructureRef.ResultData.SumVsFndnLRFD_Pir_S1aSldg =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
+          selfWeightS1a +
           LPadTerm + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[3] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[3] + hTerm + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[3] +
           WallStructureRef.ResultData.Vert[21] * WallStructureRef.Factors.GdDc[3];
@@ -168,7 +167,7 @@
       // Same as the foundation Pir sliding sum above, but Vert[8] takes GdEs[2]. It uses the same
       // hTerm.
       WallStructureRef.ResultData.SumVsFndnLRFD_Pir_S1aEcc =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[3] +
+          selfWeightS1a +
           LPadTerm + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[3] + hTerm + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[3] +
           WallStructureRef.ResultData.Vert[21] * WallStructureRef.Factors.GdDc[3];
@@ -177,7 +176,7 @@
       // load terms Vert[7] and Vert[26] with GdLl[2] and includes Vert[9] and Vert[16] in full. It
       // leaves out LPadTerm and Vert[21].
       WallStructureRef.ResultData.SumVsFndnLRFD_Pae_S1aEcc =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] +
+          selfWeightS1b +
           tempforce + WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] +
           WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[16] * WallStructureRef.Factors.GdEh[2] +
@@ -236,7 +235,7 @@
       // Vert[26] and uses hTerm in place of separate Vert[9] and Vert[16] terms. It includes
       // neither Vert[21] nor any Vert[31] deduction.
       WallStructureRef.ResultData.SumVsLRFD_S1b =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] +
+          selfWeightS1b +
           WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] +
           WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] +
           WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[2] + hTerm + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[2];
@@ -244,7 +243,7 @@
       // Strength 1b Pae wall eccentricity sum. Vert[9], Vert[16] and Vert[13] are added in full,
       // and Vert[21] takes GdDc[2]. It has no live load Vert[7] or Vert[26] terms.
       WallStructureRef.ResultData.SumVsLRFD_Pae_S1bEcc =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] +
+          selfWeightS1b +
           WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[16] * WallStructureRef.Factors.GdEh[2] +
           WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[21] * WallStructureRef.Factors.GdDc[2];
@@ -252,7 +251,7 @@
       // Strength 1b Pir wall eccentricity sum. It uses the hTerm from the recomputation above.
       // Vert[13] × GdDc[2] is halved: for example, 8 × 1.25 = 10 contributes 5.
       WallStructureRef.ResultData.SumVsLRFD_Pir_S1bEcc =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] +
+          selfWeightS1b +
           WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + 0.5 * WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[2] + hTerm + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[2] +
           WallStructureRef.ResultData.Vert[21] * WallStructureRef.Factors.GdDc[2];
@@ -260,7 +259,7 @@
       // Strength 1b foundation sum. It leaves out LPadTerm and Vert[21] but adds Vert[7],
       // Vert[26], Vert[9] and Vert[16], all with index-2 factors.
       WallStructureRef.ResultData.SumVsFndnLRFD_S1b =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] +
+          selfWeightS1b +
           tempforce + WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] +
           WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[16] * WallStructureRef.Factors.GdEh[2] +
@@ -269,7 +268,7 @@
       // Strength 1b foundation Pir eccentricity sum. It adds LPadTerm, whose factor was fixed
       // earlier from the pad type, and the Vert-based hTerm in place of Vert[9] and Vert[16].
       WallStructureRef.ResultData.SumVsFndnLRFD_Pir_S1bEcc =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] +
+          selfWeightS1b +
           LPadTerm + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[3] + hTerm + WallStructureRef.ResultData.Vert[19] * WallStructureRef.Factors.GdEv[2] +
           WallStructureRef.ResultData.Vert[21] * WallStructureRef.Factors.GdDc[2];
@@ -277,7 +276,7 @@
       // Uses the same terms and factor indexes as the strength 1b foundation sum above, so the two
       // results are equal for any input.
       WallStructureRef.ResultData.SumVsFndnLRFD_Pae_S1bEcc =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[2] +
+          selfWeightS1b +
           tempforce + WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[2] +
           WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[2] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.Vert[16] * WallStructureRef.Factors.GdEh[2] +
@@ -285,7 +284,7 @@
 
       /// service limit state
       WallStructureRef.ResultData.SumVsFndnLRFD_Service =
-          WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[4] + WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[4] +
+          selfWeightService +
           tempforce + WallStructureRef.ResultData.Vert[7] * WallStructureRef.Factors.GdLl[4] + WallStructureRef.ResultData.Vert[26] * WallStructureRef.Factors.GdLl[4] + WallStructureRef.ResultData.Vert[8] * WallStructureRef.Factors.GdEs[4] +
           WallStructureRef.ResultData.Vert[9] * WallStructureRef.Factors.GdEh[4] + WallStructureRef.ResultData.Vert[10] * WallStructureRef.Factors.GdLl[4] + WallStructureRef.ResultData.Vert[25] * WallStructureRef.Factors.GdLl[4] +
           WallStructureRef.ResultData.Vert[11] * WallStructureRef.Factors.GdEs[4] + WallStructureRef.ResultData.Vert[13] * WallStructureRef.Factors.GdDc[4] + WallStructureRef.ResultData.Vert[16] * WallStructureRef.Factors.GdEh[4] +
@@ -304,5 +303,21 @@
       if (WallStructureRef.ResultData.SumForcesDrSLRFD_S1b <= 0)
         WallStructureRef.ResultData.SumForcesDrSLRFD_S1b = 1; // required to prevent divide by 0
     }
+
+    /// <summary>
+    /// Returns the factored self weight of Vert[0], Vert[1], Vert[2], Vert[5] and Vert[6], each
+    /// multiplied by seismicFactorVertical and then by its load factor at factorIndex. Vert[1]
+    /// takes GdDc and the other four take GdEv. The products are multiplied and summed left to
+    /// right in slot order, so a sum that starts from this value and adds its remaining terms
+    /// after it gets the same result as one that writes all the products out in that order.
+    /// </summary>
+    private double SeismicSelfWeight(double seismicFactorVertical, int factorIndex)
+    {
+      return WallStructureRef.ResultData.Vert[0] * seismicFactorVertical * WallStructureRef.Factors.GdEv[factorIndex] +
+          WallStructureRef.ResultData.Vert[1] * seismicFactorVertical * WallStructureRef.Factors.GdDc[factorIndex] +
+          WallStructureRef.ResultData.Vert[2] * seismicFactorVertical * WallStructureRef.Factors.GdEv[factorIndex] +
+          WallStructureRef.ResultData.Vert[5] * seismicFactorVertical * WallStructureRef.Factors.GdEv[factorIndex] +
+          WallStructureRef.ResultData.Vert[6] * seismicFactorVertical * WallStructureRef.Factors.GdEv[factorIndex];
+    }
   }
 }
